A gradient only refreshes while it is enabled if its Opacity changes. Changing a colour, a stop, the power curve, the blend mode or the radial setting from the inspector, an animation or a script has no visible effect until the component is re-enabled or Opacity happens to move. That makes tuning a gradient awkward and animating anything but Opacity impossible. Any of these settings should take effect by the component's next late update, with Opacity behaving as it does now. An unchanged gradient should not be reapplied, and one change of blend mode or shape should not build more than one material.

The whole refresh decision sits in LateUpdate, and it asks a single question: whether Opacity differs from oldOpacity. If it does, ApplyChanges runs and the new Opacity is remembered; if not, nothing happens. OnEnable is the only other trigger here. The other public settings are pushed by the same ApplyChanges, but none of them can cause it to run, so they wait for an Opacity change or a re-enable.

A concrete case shows it. Take a gradient with middleStop 0.2, outerStop 1 and Opacity 1, already applied, so _OuterRange was sent as 0.8. A script then sets middleStop to 0.5. Under the present condition LateUpdate compares 1 with 1 and does nothing, so the shader keeps 0.8. With the wider check, 0.5 differs from the recorded 0.2, ApplyChanges runs, and _OuterRange becomes 0.5. On the following late update everything matches again and no work is done.

The simplest answer would be to call ApplyChanges every late update without any comparison. I don't want that: it would push every value and commit on each frame for gradients that never move. The existing oldOpacity field already points to a better pattern, which is to remember what was last applied and compare. I extend that to the two colours, the two stops and the curve, so an idle component pays only for a handful of comparisons.

Another option would be an editor validation callback. That would cover typing in the inspector but not an animation or a script writing the public fields in play mode, and those are the cases where a gradient most needs to move. Turning the fields into properties with setters would catch scripts, but it would disturb serialized fields that scenes probably rely on. Polling in LateUpdate covers all the sources in one place and leaves every public field as it is.

The values and the material need separate handling. Colours, stops, curve and opacity are cheap to resend, while the blend mode and the radial flag call for a new material. I therefore use two private checks, ValuesDirty and MaterialDirty, and LateUpdate applies when either is true. ApplyChanges keeps its own decision about rebuilding, so a colour change resends values without creating a material.

There is a trap in OverrideDirty. It compares radial with oldRadial and then overwrites oldRadial, so asking the question consumes the answer. If LateUpdate asked it first, ApplyChanges would find nothing changed and would skip the rebuild, leaving the old shape on screen. MaterialDirty therefore makes the same comparison without writing anything. OverrideDirty is public, so I leave its behaviour alone and only correct its comment, which should warn that a poll must not use it.

The second trap is the order of the rebuild condition. OverrideDirty is not read when blendType already differs, so oldRadial can stay stale after a material has been built with the current shape. Today that is mostly harmless, because nothing looks at it until the next apply. With polling it would matter at once: a Multiply gradient whose radial is true while oldRadial is still false would build one material for the blend mode, then a second on the next late update for a shape that is already right. Recording oldRadial next to oldBlendType after the rebuild closes that, and both checks then describe the material actually in use.

Recording the pushed values belongs at the end of ApplyChanges, after CommitVirtualPropBlock. OnEnable and LateUpdate then need no bookkeeping of their own, and neither can forget a field. The one difference is on a failure: OnEnable currently stores Opacity before applying, whereas now a push that throws leaves the values unrecorded and the next late update tries again. LateUpdate already behaves that way for Opacity, since it stores only after ApplyChanges returns, so I accept the same rule for enabling.

The comparisons have some edges worth knowing. Unity's inequality on Color allows a tiny tolerance, so an imperceptible difference may not trigger a push. Because the stored colour only moves when something is applied, a slow fade still accumulates until it crosses that tolerance. The floats are compared exactly, as Opacity is today. A NaN in powerCurve would never equal itself and would cause a push on every late update, but it would not cause material rebuilds, since MaterialDirty looks only at blendType and radial.

Opacity keeps its present timing. AlphaFlicker writes its flicker value straight into Opacity, and LateUpdate still reacts to any difference there. Going from 1 to 0.4 gives one apply and a recorded 0.4, exactly as before. Both the UI and the world gradient inherit this driver, so they gain the new refreshes without any work on their side, provided neither declares its own LateUpdate, which still has to be checked.

A few effects will be noticeable. A script that changes fields and counts on them staying hidden until it re-enables the component will now see them appear earlier, which is the point of the request. A colour change also goes through the full apply, so a renderer that someone switched off by hand is probably switched back on while Opacity is above zero, as already happens when Opacity moves. Animating blendType or radial costs a new material for each switch, so those are better treated as occasional changes; the header comment should list everything that now triggers a refresh.

A test can use a small subclass that counts calls to SetRendererMaterial and CommitVirtualPropBlock. After enabling, several late updates with no changes should add no commits. Changing each value field in turn should add exactly one commit and no material. Switching radial should add one material and one commit, and changing radial and blendType together should also add one of each, not two. The enable case with Multiply and radial on deserves its own check, because that is where a stale oldRadial would show up as an extra build.

@@ -3,8 +3,9 @@
  * the editor. Subclasses decide how the material is assigned and where shader values go; this
  * class builds a material copy when the blend mode or the radial flag changes, then pushes
  * colours, stops, curve and opacity and commits them. ApplyChanges runs on enable and again in
- * LateUpdate only when Opacity changes, so other field edits show at the next enable or Opacity
- * change.
+ * LateUpdate whenever a colour, stop, curve, opacity, blend mode or radial value differs from the
+ * one last applied, so edits made in the inspector, by an animation or by a script show without
+ * re-enabling the component.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,6 +34,15 @@
 	[Range(0f, 1f)]
 	public float Opacity = 1f;
 
+	/// <summary>
+	/// The values last pushed by ApplyChanges, compared in LateUpdate to notice edits. OnEnable
+	/// always applies, so what they hold before that does not matter.
+	/// </summary>
+	private Color oldMiddleColor;
+	private Color oldOuterColor;
+	private float oldMiddleStop;
+	private float oldOuterStop;
+	private float oldPowerCurve;
 	private float oldOpacity = 1f;
 
 	/// <summary>
@@ -63,15 +73,45 @@
 	public abstract void setEnabledness(bool newState);
 
 	private void OnEnable() {
+		ApplyChanges();
+	}
+
+	private void LateUpdate() {
+		if (MaterialDirty() || ValuesDirty()) {
+			ApplyChanges();
+		}
+	}
+
+	/// <summary>
+	/// True when the blend mode or the radial flag differs from the one last built into a material.
+	/// Unlike OverrideDirty, reading it changes nothing, so ApplyChanges still finds the change.
+	/// </summary>
+	private bool MaterialDirty() {
+		return blendType != oldBlendType || radial != oldRadial;
+	}
+
+	/// <summary>
+	/// True when a value that can be pushed without a new material differs from the last push.
+	/// </summary>
+	private bool ValuesDirty() {
+		return Opacity != oldOpacity
+			|| middleColor != oldMiddleColor
+			|| outerColor != oldOuterColor
+			|| middleStop != oldMiddleStop
+			|| outerStop != oldOuterStop
+			|| powerCurve != oldPowerCurve;
+	}
+
+	/// <summary>
+	/// Remembers the values just pushed, so ValuesDirty stays false until one is edited.
+	/// </summary>
+	private void RecordValues() {
+		oldMiddleColor = middleColor;
+		oldOuterColor = outerColor;
+		oldMiddleStop = middleStop;
+		oldOuterStop = outerStop;
+		oldPowerCurve = powerCurve;
 		oldOpacity = Opacity;
-		ApplyChanges();
-	}
-
-	private void LateUpdate() {
-		if (Opacity != oldOpacity) {
-			ApplyChanges();
-			oldOpacity = Opacity;
-		}
 	}
 
 	void EnableOrDisableKeyword(Material mat, string key, bool enabled) {
@@ -162,8 +202,11 @@
 			//Swap out the Material
 			SetRendererMaterial(newMat);
 
-			// Recorded only after a rebuild, so later calls with the same mode skip this branch.
+			// Recorded only after a rebuild, so later calls with the same mode and shape skip this
+			// branch. radial is recorded here too, since OverrideDirty is not read when blendType
+			// differs and a stale oldRadial would make LateUpdate build a second material.
 			oldBlendType = blendType;
+			oldRadial = radial;
 		}
 
 		VPB_SetVector(	"_MiddleColor", middleColor	);
@@ -174,11 +217,13 @@
 		VPB_SetFloat(	"_PowerCurve",	powerCurve	);
 		VPB_SetFloat(	"_Opacity", Opacity	);
 		CommitVirtualPropBlock();
-	}
-
-	/// <summary>
-	/// Reading clears the change, since oldRadial is updated; because of the || above it is not
-	/// read when blendType already differs, and oldRadial then keeps its previous value.
+		RecordValues();
+	}
+
+	/// <summary>
+	/// Reading clears the change, since oldRadial is updated. LateUpdate must therefore not call
+	/// it, or ApplyChanges would miss the change; MaterialDirty is the check that leaves it in
+	/// place.
 	/// </summary>
 	public bool OverrideDirty() {
 		bool result = (radial != oldRadial);
